Working with several files at once is only half supported. UploadFiles and DownloadFiles throw NotImplementedException, and DeleteFiles starts again from the first id when the token expires partway, asking for files that are already gone.

All three should work through their list in order, stop at the first failure, and survive a token expiring midway by repeating only the rejected item. Uploads should send nothing if any local file is missing. Downloads should use the name the server gives, or the file id if there is none, and never overwrite an existing file. Single-file calls should behave as today.

Of the three methods that take an array of files, only DeleteFiles does anything today. UploadFiles and DownloadFiles both consist of a throw of NotImplementedException, so a caller with ten files has to write its own loop, and every such loop has to decide for itself what happens when the token runs out partway. That decision belongs here, next to the token manager and the status checks.

DeleteFiles shows why the decision matters. It refreshes the token once, then calls DeleteEntity for each id. If one of those calls gets a 401, InvalidTokenException leaves the method and the loop position is lost. The factory wraps this service in SPIMProxy, and the comment in DeleteFiles says outright that a proxy retry runs the whole method again from the first id.

Take the ids "a", "b" and "c", with the token rejected at "b". Under the present lines "a" is deleted, "b" throws, and the retried call asks for "a" again. The server probably does not answer 200 for something already deleted, so the retry most likely ends in a SPIMException while "b" and "c" are still there. With the new lines the requests are "a", "b", "b" again after a refresh, then "c", and the method returns true.

So the centre of the change is one private loop, RunBatch, that all three array methods share. It refreshes the token up front, as DeleteFiles does now, and runs the operation for each item in order. When an item throws InvalidTokenException it refreshes once more and repeats that item only. I keep the initial refresh for an empty array too, because DeleteFiles does that today and returns true, and I see no reason to alter it.

I considered leaving recovery to the proxy and making each operation safe to repeat instead. For deletes that would mean treating some error status as success, and I would have to guess which one the server sends. For downloads it would mean skipping files that already exist, which hides a genuine name clash. Remembering the position across calls would put state in a service that otherwise holds only its two collaborators. Catching the exception where the position is still known is smaller and needs no guess.

The repeat happens once per item, not forever. If the freshly refreshed token is rejected as well, the second InvalidTokenException goes out to the caller exactly as a single request's would. The proxy may then run the batch again from the top, so the old restart is not impossible, but it now takes two rejections in a row on the same item, which points to a credentials problem and not to ordinary expiry. In that rare case a repeated download would probably stop on a file it saved earlier, and I accept that.

DownloadFiles needs a decision that the single version does not. DownloadFile receives a fileName, while the array method receives only ids and a folder. The natural source is the Content-Disposition header of the response, which ContentDisposition in the standard library can parse. Whether the server always sends that header still has to be checked, so the code must cope without it: a missing header, an unparsable value or an empty name all fall back to the file id.

As an example, an id of "0900" whose response carries a header value of attachment; filename="report.pdf" is saved as report.pdf in the target folder. The same id without that header is saved as 0900. Characters that the platform does not allow in a file name become underscores, so a name such as a:b.txt on Windows turns into a_b.txt and does not fail when the file is opened. Today both cases end in NotImplementedException.

Because the name is known only once the response has arrived, the check for an existing file has to come after the request in the batch, whereas DownloadFile makes it beforehand. The outcome is the same InvalidOperationException with the text "File already exists", and nothing is overwritten. It also covers two ids in one call whose server names are equal: the first is saved and the second stops the batch. Inventing numbered names would be friendlier in some cases, but it would surprise anyone who relies on the refusal that DownloadFile already makes.

UploadFiles can know more in advance, so it checks every local path before it refreshes the token or sends anything. With C:\data\one.pdf present and C:\data\two.pdf missing, a plain loop would store the first file and then fail, leaving the caller to work out what had been sent. With the check first, a FileNotFoundException carrying the missing path is thrown and nothing reaches the server. When both exist, each goes through the two-argument UploadFile, so each is stored under the last component of its path.

The return value needs care as well. DownloadFile returns false when the status is 200 but ResponseStatus is not Completed. A batch that ignored this would report success with a file missing, so RunBatch takes an operation that returns bool and returns false at the first item that does. Stopping there matches how exceptions behave: items before the failure are done, items after it are untouched. Deletes and uploads only ever return true or throw, so for them the result stays true.

The status handling is copied into each request method at present: 401 becomes InvalidTokenException, anything else but 200 becomes the exception from BuildException. The batch download needs the same handling, and RunBatch now depends on it, because a method that tested the generic case first would never be repeated. I would rather not add a seventh copy, so the two checks move into EnsureSuccess in the same order, and the comment about that order moves with them. CreateProject, GetFiles, GetUserProjects, UploadFile, DownloadFile and DeleteEntity call it and throw what they throw now.

Writing the body to disk is likewise shared between the single and the batch download, in SaveContent. It keeps the Completed test and the same FileStream arguments, but wraps the stream in a using block, since the present code calls Close only if Write succeeds. In a batch an open handle left behind by a failed write would be more of a nuisance, for example when the caller wants to clean the folder up. DownloadFile still checks for the existing file before it sends its request.

Tests should pin down the recovery first: with a 401 on the second of three ids, the first is requested once, the second twice and the third once, and a second 401 on the same item lets InvalidTokenException through. For uploads, a missing path anywhere in the array must mean no refresh and no request. For downloads I want the header name, the fallback to the id, a malformed header, an existing target file and an incomplete response that yields false. A check that a 401 and a 500 still give their two different exceptions from a single call guards the shared status check.

@@ -5,10 +5,13 @@
  * into a SPIMException built by BuildException. Otherwise the method deserializes the body or
  * returns true. SPIMProxy's retry interceptor reacts to InvalidTokenException, and because
  * GetToken is called inside each method, a retried call reads the token again after the refresh.
+ * DeleteFiles, DownloadFiles and UploadFiles go through RunBatch, which handles a token that
+ * expires partway by itself and repeats only the rejected item, not the whole batch.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using RestSharp;
 using Newtonsoft.Json;
 using JaldeMex.SRP.Integration.REST;
@@ -51,17 +54,7 @@
             var response = _blmSpimService.CreateProject(project.Name, project.Client, project.StartDate, project.EndDate
                 , project.Description, _tokenManager.GetToken().AccessToken);
 
-            // The 401 check must come before the generic non-OK check. Otherwise an expired token
-            // would surface as a SPIMException and would never trigger the retry.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new Contracts.InvalidTokenException();
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw BuildException(response);
-            }
+            EnsureSuccess(response);
 
             var spimResponse = JsonConvert.DeserializeObject<Response>(response.Content);
 
@@ -77,17 +70,9 @@
 
         public bool DeleteFiles(string[] fileId)
         {
-            // The token is refreshed once up front, then the ids are deleted one by one. A failure
-            // stops the loop, leaving earlier ids deleted and later ones untouched. An empty array
-            // still triggers the refresh and returns true. If a 401 triggers a proxy retry, the
-            // whole method runs again from the first id.
-            _tokenManager.RefreshToken();
-            for (var index = 0; index < fileId.Length; index++)
-            {
-                var entity = fileId[index];
-                DeleteEntity(entity);
-            }
-            return true;
+            // A failure stops the batch, leaving earlier ids deleted and later ones untouched. Ids
+            // that are already deleted are not requested again when the token expires partway.
+            return RunBatch(fileId, id => DeleteEntity(id));
         }
 
         public bool DeleteFolder(string folderId)
@@ -109,52 +94,27 @@
                 throw new InvalidOperationException("File already exists");
             var response = _blmSpimService.DownloadFile(fileId, _tokenManager.GetToken().AccessToken);
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new Contracts.InvalidTokenException();
-            }
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw BuildException(response);
-            }
-
-            // A 200 status with a ResponseStatus other than Completed returns false without
-            // writing a file.
-            if (response.ResponseStatus == ResponseStatus.Completed)
-            {
-                var outputStreamBytes = response.RawBytes;
-                // The whole body is held in RawBytes and written to the new file in a single call.
-                var fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
-                fs.Write(outputStreamBytes, 0, outputStreamBytes.Length);
-                fs.Close();
-                return true;
-            }
-            return false;
-
+            EnsureSuccess(response);
+
+            return SaveContent(response, outputPath);
         }
 
         public bool DownloadFiles(string[] fileId, string downloadToFolder)
         {
+            // Only ids are given here, so each file is saved under the name the server sends.
+            return RunBatch(fileId, id => DownloadWithServerName(id, downloadToFolder));
+        }
+
+        public bool DownloadFolder(string folderId, string downloadToFolder, bool recursive)
+        {
             throw new NotImplementedException();
         }
 
-        public bool DownloadFolder(string folderId, string downloadToFolder, bool recursive)
-        {
-            throw new NotImplementedException();
-        }
-
         public SPIMObjects GetFiles(string spimFolderId)
         {
             var response = _blmSpimService.GetFiles(spimFolderId, _tokenManager.GetToken().AccessToken);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new Contracts.InvalidTokenException();
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw BuildException(response);
-            }
+
+            EnsureSuccess(response);
 
             var spimObjects = JsonConvert.DeserializeObject<SPIMObjects>(response.Content);
 
@@ -174,15 +134,7 @@
             // token from the token manager is passed.
             var response = _blmSpimService.GetProjects(userId.ToSecureString());
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new Contracts.InvalidTokenException();
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw BuildException(response);
-            }
+            EnsureSuccess(response);
 
             var spimObjects = JsonConvert.DeserializeObject<SPIMObjects>(response.Content);
 
@@ -218,22 +170,24 @@
 
             var response = _blmSpimService.UploadFile(spimFolderId, filePath, saveAsFileName, _tokenManager.GetToken().AccessToken);
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new Contracts.InvalidTokenException();
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw BuildException(response);
-            }
+            EnsureSuccess(response);
 
             return true;
         }
 
         public bool UploadFiles(string spimFolderId, string[] filePath)
         {
-            throw new NotImplementedException();
+            // All paths are checked before the token refresh and the first request, so a missing
+            // file stops the batch while nothing has been sent yet.
+            foreach (var path in filePath)
+            {
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("File not found", path);
+                }
+            }
+
+            return RunBatch(filePath, path => UploadFile(spimFolderId, path));
         }
 
         /// <summary>
@@ -244,15 +198,7 @@
         {
             var response = _blmSpimService.Delete(entityId, _tokenManager.GetToken().AccessToken);
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new Contracts.InvalidTokenException();
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw BuildException(response);
-            }
+            EnsureSuccess(response);
 
             return true;
         }
@@ -276,6 +222,123 @@
                     StatusDescription = restResponse.StatusDescription
                 };
         }
+
+        /// <summary>
+        /// Returns normally only for a 200 response.
+        /// </summary>
+        private void EnsureSuccess(IRestResponse response)
+        {
+            // The 401 check must come before the generic non-OK check. Otherwise an expired token
+            // would surface as a SPIMException and would never trigger the retry.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new Contracts.InvalidTokenException();
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw BuildException(response);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the token once up front, then runs the operation for each item in order. An
+        /// item rejected for its token is repeated once after another refresh; a second rejection
+        /// is thrown to the caller. The batch stops at the first exception or false result.
+        /// </summary>
+        private bool RunBatch(string[] items, Func<string, bool> operation)
+        {
+            _tokenManager.RefreshToken();
+            foreach (var item in items)
+            {
+                bool succeeded;
+                try
+                {
+                    succeeded = operation(item);
+                }
+                catch (Contracts.InvalidTokenException)
+                {
+                    _tokenManager.RefreshToken();
+                    succeeded = operation(item);
+                }
+
+                if (!succeeded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool DownloadWithServerName(string fileId, string downloadToFolder)
+        {
+            var response = _blmSpimService.DownloadFile(fileId, _tokenManager.GetToken().AccessToken);
+
+            EnsureSuccess(response);
+
+            // The name is known only from the response, so the existence check comes after it.
+            var outputPath = Path.Combine(downloadToFolder, GetServerFileName(response, fileId));
+            if (File.Exists(outputPath))
+                throw new InvalidOperationException("File already exists");
+
+            return SaveContent(response, outputPath);
+        }
+
+        /// <summary>
+        /// Reads the file name from the Content-Disposition header and falls back to the file id
+        /// when the header is missing, malformed or has no name. Characters that are not allowed
+        /// in a file name are replaced with underscores.
+        /// </summary>
+        private static string GetServerFileName(IRestResponse response, string fileId)
+        {
+            string name = null;
+            foreach (var header in response.Headers)
+            {
+                if (header.Value == null
+                    || !string.Equals(header.Name, "Content-Disposition", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    name = new ContentDisposition(header.Value.ToString()).FileName;
+                }
+                catch (FormatException)
+                {
+                    // A malformed header is treated like a missing one.
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = fileId;
+            }
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
+
+        private static bool SaveContent(IRestResponse response, string outputPath)
+        {
+            // A 200 status with a ResponseStatus other than Completed returns false without
+            // writing a file.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return false;
+            }
+
+            // The whole body is held in RawBytes and written to the new file in a single call.
+            var outputStreamBytes = response.RawBytes;
+            using (var fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(outputStreamBytes, 0, outputStreamBytes.Length);
+            }
+            return true;
+        }
     }
 
 }
